Symbol names for a replacement product are sometimes missing or wrong because the lookup picks the wrong file. A work folder with the ~WRK marker in its own name, or a Windows culture such as Turkish, sends the lookup to a path that does not exist. A path without the marker makes the Revit file itself get read as a symbol list. The lookup should find the symbol file beside the work file whatever the folder names or culture. It should still accept a symbol file's own path, and give no symbols, with a warning, for any other file. Logged paths should keep their original case.

ReadSymbolNames gets one path and has to work out which symbol file goes with it. Today it does that in a single expression: it lowercases the whole path with ToLower and then replaces every "~wrk" with "Symbols.axis". The lowercasing is only there so that the marker matches in any case, but it rewrites everything else in the path as well. The replacement has the same flaw, since it acts on folders just as it acts on the file name.

The first consequence shows with a work folder that carries the marker itself. For D:\~WRK\Door~WRK the present expression gives d:\Symbols.axis\doorSymbols.axis. That folder does not exist, so File.Exists fails, a "not found" warning is logged and the list comes back empty, even if the right file sits beside the work file. The answer I want is D:\~WRK\DoorSymbols.axis, with the folder untouched.

The second consequence comes from ToLower without a culture argument, which follows the current culture. Under Turkish settings a capital I becomes a dotless ı. So C:\LIB\DIN~WRK turns into c:\lıb\dınSymbols.axis, which is a different name as far as the file system is concerned. The same product on the same disk then has symbols for one user and none for another. With the new lines the result is C:\LIB\DINSymbols.axis under every culture, because the path is never lowercased.

The third consequence is the least obvious. If the path holds no marker at all, the replacement does nothing and the lookup path is simply the lowercased input. For an existing C:\Lib\Door.rfa, File.Exists succeeds and the Revit file is opened as Latin-1 text, with the first character of its first line taken as the field separator. Whatever comes out of that is noise, and it probably ends up being offered to the user as symbol names.

All three share one cause: the derivation treats the path as a flat string instead of a folder plus a file name with a known shape. I therefore want one small helper, GetSymbolFilePath, that finds where the file name starts, looks only there, and says plainly when no symbol file can be derived. ReadSymbolNames then keeps its own job of reading the file.

A narrower remedy would be swapping ToLower for ToLowerInvariant. That cures the Turkish case but leaves the folder problem and the misread Revit file, and it still changes the case of the path for no benefit. A case-insensitive match removes the reason for lowercasing altogether. I use a Regex with IgnoreCase and CultureInvariant for it, because it replaces all matches in one call. The overload of string.Replace that takes a StringComparison is not available on every framework version, and I would rather not depend on it. The pattern is a plain literal, and the replacement text has no dollar sign, so neither needs escaping.

If a file name contains the marker twice, today both are replaced, and I keep that inside the file name. I have no reason to decide that one of them counts more than the other, and leaving it alone means the only names that resolve differently are those where the present result is damaged by the folder or the culture.

LoadSymbolNamesFromFile is public, so some caller may hand it the symbol file directly. That works today precisely because a path without the marker passes through, and it has to go on working. The helper therefore returns the path as it stands when the file name ends in .axis, in any case. Only a file name with neither the marker nor that extension is refused. That is a deliberate narrowing: a symbol list kept under some other extension and passed directly would no longer be read. I consider that acceptable, since the only file the method ever derives ends in Symbols.axis, but the callers still have to be checked for it.

For a refused path I log a warning and return the empty list, which is what already happens when the file is missing. Throwing would be worse: a product without a symbol file is an ordinary situation, and the catch in LoadSymbolNamesFromFile would turn the exception into an empty list anyway, only with an error logged in place of a warning. The new warning names the path that was passed in, because there is no derived path to report.

To split off the file name I search for the last directory separator or alternate separator myself instead of calling Path.GetFileName. On older frameworks that method throws on invalid characters, whereas the present code simply finds no such file. A path with no separator gives a start index of zero and is examined whole. A path that ends in a separator has an empty file name and falls into the refused case, so the outcome is still an empty list.

The local variable called lower no longer describes its value, so it becomes symbolFilePath, and the three messages that mention it and the StreamReader call follow. The wording of those messages stays, but the path in them now appears with the case the caller supplied, which anyone reading the log will notice. The comment that explains the lowercasing becomes false and goes, with its example moving to the helper in corrected form. The public method gains a summary of which paths it accepts, since that is now a rule and not an accident.

Tests can go through LoadSymbolNamesFromFile with a temporary folder. They should pin down a marker in both folder and file name, upper and lower case markers, a path containing a capital I with the current culture set to tr-TR, and a symbol file passed directly. One more should place a text file without the marker and without the .axis extension at the path and expect an empty list, because today its lines come back as symbols.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #nullable enable
@@ -31,6 +32,15 @@
   /// </summary>
   private readonly PelteDex.RenraBex.RenraBex.Core.Utils.ILogger _logger;
   private readonly IDownloadService _downloadService;
+  /// <summary>
+  /// Marks a work file by its name; matched in any case and independently of the current culture.
+  /// </summary>
+  private static readonly Regex WorkFileMarker = new Regex("~wrk", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+  /// <summary>
+  /// Takes the place of the marker in the name of the companion symbol file.
+  /// </summary>
+  private const string SymbolFileEnding = "Symbols.axis";
+  private const string SymbolFileExtension = ".axis";
 
   internal ReplacementService(PelteDex.RenraBex.RenraBex.Core.Utils.ILogger logger, IDownloadService downloadService)
   {
@@ -136,6 +146,11 @@
     }
   }
 
+  /// <summary>
+  /// Accepts the path of a work file, whose companion symbol file is then read, or the path of a
+  /// symbol file itself. Any other path yields an empty list, as does a missing or unreadable
+  /// symbol file.
+  /// </summary>
   public List<string> LoadSymbolNamesFromFile(string filePath)
   {
     try
@@ -151,28 +166,52 @@
     }
   }
 
+  /// <summary>
+  /// Works out which symbol file belongs to a path. Returns null when the path names neither a
+  /// work file nor a symbol file.
+  /// </summary>
+  private static string? GetSymbolFilePath(string filePath)
+  {
+    // Only the file name is examined, so a folder that happens to contain the marker is left
+    // alone, and the path keeps its case.
+    int nameStart = filePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+    string fileName = filePath.Substring(nameStart);
+    // E.g. C:\Lib\Door~WRK becomes C:\Lib\DoorSymbols.axis.
+    if (ReplacementService.WorkFileMarker.IsMatch(fileName))
+      return filePath.Substring(0, nameStart) + ReplacementService.WorkFileMarker.Replace(fileName, ReplacementService.SymbolFileEnding);
+    // A path that already names a symbol file is used as it stands.
+    if (fileName.EndsWith(ReplacementService.SymbolFileExtension, StringComparison.OrdinalIgnoreCase))
+      return filePath;
+    return null;
+  }
+
   private List<string> ReadSymbolNames(string filePath)
   {
     List<string> stringList = new List<string>();
-    // The path is lowercased before the replacement, so the marker matches in any case; e.g.
-    // C:\Lib\Door~WRK becomes c:\lib\doorSymbols.axis.
-    string lower = filePath.ToLower().Replace("~wrk", "Symbols.axis");
-    if (!File.Exists(lower))
-    {
-      this._logger?.Warning("Symbol configuration file not found: " + lower);
+    string? symbolFilePath = ReplacementService.GetSymbolFilePath(filePath);
+    if (symbolFilePath == null)
+    {
+      // Any other file, such as a Revit file without the marker, must not be parsed as a symbol
+      // list.
+      this._logger?.Warning("No symbol configuration file belongs to path: " + filePath);
       return stringList;
     }
+    if (!File.Exists(symbolFilePath))
+    {
+      this._logger?.Warning("Symbol configuration file not found: " + symbolFilePath);
+      return stringList;
+    }
     try
     {
       // The true flag lets a byte order mark override the Latin-1 default.
-      using (StreamReader streamReader = new StreamReader(lower, Encoding.GetEncoding("iso 8859-1"), true))
+      using (StreamReader streamReader = new StreamReader(symbolFilePath, Encoding.GetEncoding("iso 8859-1"), true))
       {
         // The first line is a header whose first character is the field separator for the rest of
         // the file.
         string str1 = streamReader.ReadLine();
         if (string.IsNullOrEmpty(str1))
         {
-          this._logger?.Warning("Symbol configuration file is empty or has no separator: " + lower);
+          this._logger?.Warning("Symbol configuration file is empty or has no separator: " + symbolFilePath);
           return stringList;
         }
         // Each later line contributes its first field; e.g. with separator ';' the line Type
@@ -194,7 +233,7 @@
     catch (Exception ex)
     {
       // Names read before the failure are still returned.
-      this._logger?.Error("Error reading symbol file " + lower + ": " + ex.Message);
+      this._logger?.Error("Error reading symbol file " + symbolFilePath + ": " + ex.Message);
     }
     return stringList;
   }
